When a caller gives `CompatOnline.TextureChanged` a minimum interval, a change that arrives inside that interval is dropped for good. If it was the last change for a while, clients keep showing an older picture until the texture happens to change again.

The interval should limit how often a texture is pushed, not decide whether its final state arrives. While hosting, the last change should still go out once the interval has passed. Calls without an interval should keep pushing at once. The install check should say that this is affected when the `SystemInput.UpdateInternal` hook is missing.

`TextureChanged` takes an optional `minInterval` so that a texture that is redrawn rapidly does not flood the clients. Today it looks up the time of the last push in `s_texAt`, and if `now - prev < minInterval` it simply returns. Nothing remembers that the pixels have changed since that push. The doc comment says as much: faster changes "are skipped".

Skipping is harmless while changes keep coming, because a later call eventually falls outside the interval and pushes the current pixels. It goes wrong when the changes stop. The final call of a burst is the one that matters most, and it is also the one most likely to fall inside the interval. After it, no version bump happens and no client is queued, so clients stay on the earlier picture indefinitely.

Take a caller that passes 0.5 and changes the texture at 10.0, 10.2 and 10.4 seconds. Under the present lines the call at 10.0 stores 10.0 in `s_texAt` and invokes `m_texBump`. The calls at 10.2 and 10.4 compute differences of about 0.2 and 0.4, both below 0.5, and return. If nothing touches the texture afterwards, the state drawn at 10.4 is never announced.

The cure is to treat the interval as a delay and not as a filter. A call inside the interval records the texture as waiting, with a due time of `prev + minInterval`, and something that runs regularly sends it when that time comes. In the example, the call at 10.2 creates an entry due at 10.5, the call at 10.4 finds that entry and leaves it alone, and the first input update at or after 10.5 pushes the texture once.

I only need one entry per texture, not a queue of changes. The call passes the texture itself and no copy of its pixels, so a single late push stands for every change made up to that point. Hence a dictionary keyed by instance id, next to `s_texAt`, whose value holds the texture and its due time. Two callers could use different intervals on the same texture. In that case I keep the earlier due time, so a short interval is not stretched by a long one.

The simplest alternative would be to drop the interval check and push every time, but that discards the rate limit the parameter exists for. Another would be to ask callers to make a final call with no interval once they are done. That moves the problem to every caller, and a caller often cannot know that a change is its last. Keeping the signature and fixing the meaning here is the smaller step.

The waiting entries need something that runs without a new call to `TextureChanged`. The postfix on `SystemInput.UpdateInternal` already exists, and it is applied whenever the online mod is present. It presumably runs about once per frame on a host as well as on a client. Calling the new `SendLateTextures` there, after `ClientInject`, avoids another Harmony patch. With nothing waiting, the method returns after reading a count, so the usual cost is negligible. The summary on that patch class has to mention the second job.

An immediate push must cancel a waiting one, otherwise the same pixels would go out twice. I therefore split the sending part into `SendTexture`, which first removes any waiting entry for that id, then records the time and bumps the version as before. If a texture changes at 10.0 and 10.2 with 0.5, and then at 10.3 with 0, the last call goes out at 10.3 and clears the entry due at 10.5. Both the immediate and the late path go through this method, so a late push also updates `s_texAt` and counts as the start of the next interval.

Textures can be destroyed while they wait. Unity's overloaded comparison makes a destroyed texture equal to null, so the sweep collects such entries along with the due ones and discards them without a push. The sweep also has to avoid modifying the dictionary while enumerating it. It gathers the ids into a reusable list first and then works through that list.

The session can also end in the meantime. `TextureChanged` does nothing unless this PC is hosting, so a waiting entry should not outlive the hosting either. When `SendLateTextures` finds that `IsHost` is false, it clears everything. A later session starts clean, and a client that joins it probably receives current pixels with its first copy anyway.

`s_texAt` is cleared once it holds more than 256 entries, and I leave that alone. The due time is stored in the waiting entry itself, so clearing the table cannot lose a held change. At worst the next call for some texture goes out sooner than its interval asks, which already happens today.

Depending on the `UpdateInternal` hook has one visible consequence. The install check currently says that without this hook the PC cannot send its ghost button as a client. That would now be only half of the effect, because held-back changes would not be sent on their own while hosting. I extend the message so that whoever reads the check learns both.

For existing callers the change is narrow. `HeroLooks` passes 0, so it never enters the interval branch and still pushes immediately. I still have to check which callers, if any, pass a positive interval; they will notice one additional push after a burst. The failure handling around the push stays as it is: exceptions are caught and reported through `Warn` under "texture". The sweep gets a guard of its own, since it runs inside a hook.

A test should pin down the burst case: one push at the first change, none inside the interval, and exactly one after it has passed, with no further push on later updates. It should also cover a call without an interval while a change is waiting, which must push at once and leave nothing behind. Two more cases are worth having: a texture destroyed while it waits, and hosting that ends before the due time. Neither may produce a push.

@@ -198,6 +198,19 @@
         private static readonly List<string> s_missing = new List<string>();
         private static readonly Dictionary<object, int> s_chord = new Dictionary<object, int>();
         private static readonly Dictionary<int, float> s_texAt = new Dictionary<int, float>();
+
+        /// <summary>A texture change held back by its caller's minimum interval.</summary>
+        private sealed class LateTexture
+        {
+            public Texture Tex;
+            public float DueAt;   // realtimeSinceStartup at which it may go out
+        }
+
+        /// <summary>Held-back changes by texture instance id. One entry is enough however often
+        /// the texture changes meanwhile: the push announces its latest state.</summary>
+        private static readonly Dictionary<int, LateTexture> s_texLate = new Dictionary<int, LateTexture>();
+        private static readonly List<int> s_texDue = new List<int>();   // scratch for SendLateTextures
+
         private static readonly Dictionary<string, Texture2D> s_art = new Dictionary<string, Texture2D>();
 
         private static void Warn(string where, Exception e)
@@ -253,17 +266,45 @@
 
         /// <summary>Host: this texture's pixels changed. Bumps its version in Crawl Online and
         /// queues it for every client that already has it. With <paramref name="minInterval"/>,
-        /// changes coming faster than that are skipped.</summary>
+        /// changes coming faster than that are held back and go out as one push when the interval
+        /// is over (see <see cref="SendLateTextures"/>), so the last change is never lost.</summary>
         public static void TextureChanged(Texture tex, float minInterval = 0f)
         {
             if (tex == null || m_texBump == null || !IsHost) return;
-            try
-            {
-                int id = tex.GetInstanceID();
-                float now = Time.realtimeSinceStartup;
-                float prev;
-                if (minInterval > 0f && s_texAt.TryGetValue(id, out prev) && now - prev < minInterval)
-                    return;
+            int id = tex.GetInstanceID();
+            float now = Time.realtimeSinceStartup;
+            float prev;
+            if (minInterval > 0f && s_texAt.TryGetValue(id, out prev) && now - prev < minInterval)
+            {
+                HoldTexture(tex, id, prev + minInterval);
+                return;
+            }
+            SendTexture(tex, id, now);
+        }
+
+        /// <summary>Remembers a change that came too early. When the texture is already waiting,
+        /// the earlier of the two due times counts.</summary>
+        private static void HoldTexture(Texture tex, int id, float dueAt)
+        {
+            LateTexture late;
+            if (s_texLate.TryGetValue(id, out late))
+            {
+                if (dueAt < late.DueAt) late.DueAt = dueAt;
+                return;
+            }
+            late = new LateTexture();
+            late.Tex = tex;
+            late.DueAt = dueAt;
+            s_texLate[id] = late;
+        }
+
+        /// <summary>Bumps the texture's version and queues it for the clients right away. This
+        /// covers a held-back change of the same texture too, so that one is forgotten.</summary>
+        private static void SendTexture(Texture tex, int id, float now)
+        {
+            s_texLate.Remove(id);
+            try
+            {
                 if (s_texAt.Count > 256) s_texAt.Clear();
                 s_texAt[id] = now;
                 m_texBump.Invoke(null, new object[] { tex });
@@ -301,6 +342,34 @@
                 }
             }
             catch (Exception e) { Warn("texture", e); }
+        }
+
+        /// <summary>Host: sends the held-back texture changes whose interval is over. Runs with
+        /// every input update. Textures destroyed meanwhile are dropped, and so is everything
+        /// when this PC no longer hosts.</summary>
+        internal static void SendLateTextures()
+        {
+            if (s_texLate.Count == 0) return;
+            if (!IsHost)
+            {
+                s_texLate.Clear();
+                return;
+            }
+            try
+            {
+                float now = Time.realtimeSinceStartup;
+                s_texDue.Clear();
+                foreach (KeyValuePair<int, LateTexture> kv in s_texLate)
+                    if (kv.Value.Tex == null || now >= kv.Value.DueAt) s_texDue.Add(kv.Key);
+                // Sending changes s_texLate, so it has to wait until the loop above is done.
+                foreach (int id in s_texDue)
+                {
+                    Texture tex = s_texLate[id].Tex;
+                    s_texLate.Remove(id);
+                    if (tex != null) SendTexture(tex, id, now);
+                }
+            }
+            catch (Exception e) { Warn("late texture", e); }
         }
 
         /// <summary>Host: one of our meshes changed; queue a push to the clients.</summary>
@@ -398,7 +467,8 @@
                     !PatchedBy(AccessTools.Method(t_netPad, "Update", new Type[] { typeof(ulong), typeof(float) }), o => FurtherCore.IsOurHarmonyId(o)))
                     bad("the NetGamepad.Update hook is not in: remote ghost button off");
                 if (!PatchedBy(AccessTools.Method(typeof(SystemInput), "UpdateInternal"), o => FurtherCore.IsOurHarmonyId(o)))
-                    bad("the SystemInput.UpdateInternal hook is not in: this PC cannot send its ghost button as a client");
+                    bad("the SystemInput.UpdateInternal hook is not in: this PC cannot send its ghost button as a client, " +
+                        "and held-back texture changes are not sent while it hosts");
 
                 // The rejoin fix: a returning client's old session is dropped before its hello
                 // is handled.
@@ -630,7 +700,9 @@
         }
     }
 
-    /// <summary>The local ghost button on a client PC (see CompatOnline.ClientInject).</summary>
+    /// <summary>Work done with every input update: the local ghost button on a client PC (see
+    /// CompatOnline.ClientInject) and the held-back texture changes on a host (see
+    /// CompatOnline.SendLateTextures).</summary>
     [HarmonyPatch(typeof(SystemInput), "UpdateInternal")]
     [HarmonyAfter(CompatOnline.Guid)]
     internal static class Patch_OnlineClientInput
@@ -640,6 +712,7 @@
         private static void Postfix()
         {
             CompatOnline.ClientInject();
+            CompatOnline.SendLateTextures();
         }
     }
 
